The song carousel restores the saved song correctly only when it has four or five slots. With any other count, the saved song lands off the middle, and slots past the fifth are never given a song of their own. We want the saved song to start in the middle slot, with its neighbours in list order around it, for any slot count and any non-empty song list. A saved index beyond the end of the list should wrap into range. The re-centring request after a slide should come from the middle slot too. Four- and five-slot carousels must behave as they do now.

The starting content of a slot is decided in initialContent, and that method has two branches with different ideas of the layout. When indexCurrentSong is 0 or less, the code takes ListItemSong.Length / 2 as the centre slot and derives each slot's song from its distance to it. When an index above 0 is saved, a switch over ItemSongID covers cases 0 to 4 only and gives the saved song to slot 2. The first branch follows the configured slot count, while the second assumes a count whose half is 2.

A concrete case shows the effect. Take seven slots, ten songs and a saved index of 5. The present switch gives slots 0 to 4 the songs 3, 4, 5, 6 and 7. The middle slot is 7 / 2 = 3, so the middle shows song 6 and not the saved song 5. Slots 5 and 6 match no case, so _contentID keeps whatever it held, which is 0 unless the field was set in the inspector, and updateContent then draws that song.

The opposite case goes wrong as well. With three slots and the same saved index, the switch gives 3, 4 and 5, while the middle slot is slot 1 and shows song 4. The restored song sits at the edge. Since the centred item is probably the one that gets selected and saved, a wrong middle slot at start-up could also replace the player's saved choice, which is why this matters beyond appearance.

The error does not heal by scrolling either. updateToLastContent takes nextSong's content minus one and updateToNextContent takes lastSong's content plus one, so a wrapping slot trusts its neighbour. In the seven-slot case, if slot 0 takes the content after slot 6, it becomes song 1, because slot 6 holds 0. The sequence has a break in it from the first frame, and wrapping copies that break along.

The remedy is to express both branches as one rule. The centre song is the saved index, or 0 when the index is not positive, and each slot shows the centre song plus its offset from the middle slot, wrapped into the list. Mathf.Max(indexCurrentSong, 0) reproduces the old split exactly, because the old condition was a strict greater-than: 0 and negative values both lead to song 0 in the middle.

I considered extending the switch with more cases, but every extra slot count would need its own set and its own end-of-list handling. Case 4 alone already has two conditions, one of which yields the same value as its final else. The distance calculation in the no-saved-index branch is the better model, and generalising it removes the need for a second one.

Under the new rule the seven-slot example gives 5 + slot - 3, which is 2, 3, 4, 5, 6, 7 and 8, with the saved song in slot 3. Three slots give 4, 5 and 6, with song 5 in slot 1. Both are consecutive runs around the saved song, so the neighbour-based wrapping starts from a consistent state.

Five slots have to come out unchanged. With ten songs and index 9, the old cases give 7, 8, 9, 0 and 1: case 3 sees 10 above 9 and picks 0, and case 4 computes 9 + 1 - 9. The new expression produces 7, 8, 9, 10 and 11 before wrapping, and the same five songs after it. At index 1 the old first case gives 10 + 1 - 2 = 9, and the new one wraps -1 to 9. Four slots also have 2 as their half, so their results match for the same reason.

Wrapping needs care because the C# remainder keeps the sign of the left operand: -1 % 10 is -1. I therefore take the remainder, add the list length and take the remainder again. This also handles offsets larger than the whole list. With nine slots, three songs and index 1, slot 0 starts from 1 - 4 = -3 and ends at 0. The old loop that keeps adding the length covers such cases in the branch without a saved index, but the saved-index branch has no such protection.

A saved index past the end of the list is affected too. If the list has ten songs and the index is 12, the present case 2 hands 12 straight to getListContent, which probably fails on it. The new rule brings it to 2. That is an arbitrary song, but a valid one, and it keeps _contentID in range, which matters because the play-button handler in ManagerItemSong compares that public field with IDYourMusic. I keep the field and its meaning as they are.

An empty list has no right answer, and I do not try to give it one. Today, without a saved index, a slot left of the middle would loop forever, since adding a length of 0 never makes a negative number positive. With the new calculation the remainder by zero throws at once, also in the two neighbour updates. That is easier to diagnose than a frozen frame, though whether the list can ever be empty when this runs still has to be checked.

The two neighbour updates can share the same wrapping. Starting from a neighbour in range, one step back from 0 gives the last song and one step past the last gives 0, just as their conditional expressions do now. Using one calculation for start-up and scrolling means there is a single definition of what being in range means, and the tail of each method, which calls updateContent, stays as it is.

The other fixed 2 sits in Update, where only slot 2 calls alignToCenterSlide when a slide ends. Its purpose is to have exactly one item ask. For one or two slots there is no slot 2, so nobody asks and the carousel is never re-centred. Using the middle slot keeps exactly one caller, because Length / 2 is a valid slot for every count from one upwards. For four and five slots it is still slot 2. With larger counts the request moves to another slot in the same frame's updates, which is probably harmless, but it deserves a look on a wide carousel.

All of this relies on ItemSongID running from 0 to the slot count minus one, so I state that in the class summary. A test should pin the start content for three, five and seven slots at indices 0, 1, 5 and 9 in a ten-song list, a list shorter than the slot count, and an index beyond the end. It should also check that a two-slot carousel makes one re-centring request per finished slide when needToAlignToCenter is set, and that stepping back from song 0 and forward from the last song still wraps.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// One carousel slot. ItemSongID is its fixed slot position, while _contentID is the song list
-/// index it shows at the moment.
+/// index it shows at the moment. The slot IDs must run from 0 to the slot count minus 1. The slot
+/// at count / 2 is the middle one, which starts with the saved song.
 /// </summary>
 public class ItemSong : MonoBehaviour
 {
@@ -93,71 +94,22 @@
 
     }
 
+    /// <summary>
+    /// Slot ID of the middle slot: 1 for 3 slots, 2 for 4 or 5 slots, 3 for 7 slots.
+    /// </summary>
+    private int getCenterSlotID()
+    {
+        return ScrollItemSong.Instance.ListItemSong.Length / 2;
+    }
+
     private void initialContent()
     {
-        // With a saved current index, slots 0..4 show index-2..index+2, with wraparound. With no
-        // saved index, or one that is 0, the centre slot shows song 0.
-        if (ManagerItemSong.indexCurrentSong > 0)
-        {
-            switch (ItemSongID)
-            {
-                case 0:
-                    // Example with a list length of 10 and index 1: 1-2 = -1 is negative, so this
-                    // becomes 10+1-2 = 9.
-                    if (ManagerItemSong.indexCurrentSong - 2 >= 0)
-                        _contentID = ManagerItemSong.indexCurrentSong - 2;
-                    else
-                        _contentID = SingletonMono<ManagerItemSong>.Instance.getListLength() + ManagerItemSong.indexCurrentSong - 2;
-                    break;
-                case 1:
-                    if (ManagerItemSong.indexCurrentSong - 1 >= 0)
-                        _contentID = ManagerItemSong.indexCurrentSong - 1;
-                    else
-                        _contentID = SingletonMono<ManagerItemSong>.Instance.getListLength() + ManagerItemSong.indexCurrentSong - 1;
-                    break;
-                case 2:
-                    _contentID = ManagerItemSong.indexCurrentSong;
-                    break;
-                case 3:
-                    // Example with length 10 and index 9: 10 > 9, so this wraps to 0.
-                    if (ManagerItemSong.indexCurrentSong + 1 > SingletonMono<ManagerItemSong>.Instance.getListLength() - 1)
-                        _contentID = 0;
-                    else
-                        _contentID = ManagerItemSong.indexCurrentSong + 1;
-                    break;
-                case 4:
-                    // With length 10: index 6 gives 8, because 8 equals 10-2. Index 8 gives 8+1-9
-                    // = 0. Index 9 gives 9+1-9 = 1.
-                    if (ManagerItemSong.indexCurrentSong + 2 == SingletonMono<ManagerItemSong>.Instance.getListLength()- 2)
-                        _contentID = ManagerItemSong.indexCurrentSong + 2;
-                    else if (ManagerItemSong.indexCurrentSong + 2 > SingletonMono<ManagerItemSong>.Instance.getListLength()-1)
-                        _contentID = ManagerItemSong.indexCurrentSong + 1 - (SingletonMono<ManagerItemSong>.Instance.getListLength() - 1);
-                    else
-                        _contentID = ManagerItemSong.indexCurrentSong + 2;
-                    break;
-            }
-
-            updateContent(SingletonMono<ManagerItemSong>.Instance.getListContent(_contentID));
-        }
-        else
-        {
-            // Example with 5 slots (half = 2) and 10 songs: slot 0 gets 10-2 = 8, slot 1 gets 9,
-            // slot 2 gets 0, slot 3 gets 1, and slot 4 gets 2.
-            if (ItemSongID == (ScrollItemSong.Instance.ListItemSong.Length / 2))
-                _contentID = 0;
-            else if (ItemSongID < (ScrollItemSong.Instance.ListItemSong.Length / 2))
-                _contentID = SingletonMono<ManagerItemSong>.Instance.getListLength() - ((ScrollItemSong.Instance.ListItemSong.Length / 2) - ItemSongID);
-            else
-                _contentID = ItemSongID - (ScrollItemSong.Instance.ListItemSong.Length / 2);
-            // The loop and the modulo keep the index in range even when there are fewer songs than
-            // half the slot count.
-            while (_contentID < 0)
-                _contentID += SingletonMono<ManagerItemSong>.Instance.getListLength();
-
-            _contentID %= SingletonMono<ManagerItemSong>.Instance.getListLength();
-
-            updateContent(SingletonMono<ManagerItemSong>.Instance.getListContent(_contentID));
-        }
+        // The middle slot shows the saved song, or song 0 when the index is not positive. Every
+        // other slot is offset by its distance from the middle slot, whatever the slot count.
+        // Example with 5 slots, 10 songs and index 9: the slots show 7, 8, 9, 0 and 1.
+        int centerContentID = Mathf.Max(ManagerItemSong.indexCurrentSong, 0);
+        _contentID = wrapContentID(centerContentID + ItemSongID - getCenterSlotID());
+        updateContent(SingletonMono<ManagerItemSong>.Instance.getListContent(_contentID));
     }
 
     /// <summary>
@@ -207,9 +159,10 @@
                 _keepSliding = false;
                 if (ScrollItemSong.Instance.alignToCenter || ScrollItemSong.Instance.controlByButton)
                     updatePosition(_slidingDistanceLeft);
-                // Only slot 2 makes this call, so the re-centring request comes from one item
-                // rather than from every item that finishes sliding.
-                if ((ItemSongID == 2) && (ScrollItemSong.Instance.needToAlignToCenter))
+                // Only the middle slot makes this call, so the re-centring request comes from one
+                // item rather than from every item that finishes sliding. A middle slot exists for
+                // every slot count.
+                if ((ItemSongID == getCenterSlotID()) && (ScrollItemSong.Instance.needToAlignToCenter))
                     ScrollItemSong.Instance.alignToCenterSlide();
             }
             else
@@ -356,6 +309,17 @@
         transform.localScale = _originalLocalScale * (1f + ScrollItemSong.Instance.scaleFactor * Mathf.InverseLerp(smallest_at / 4f, 0f, Mathf.Abs(target_value)));
     }
 
+    /// <summary>
+    /// Brings any index into 0..length-1. Example with length 10: -1 becomes 9, and 11 becomes 1.
+    /// </summary>
+    private int wrapContentID(int contentID)
+    {
+        int length = SingletonMono<ManagerItemSong>.Instance.getListLength();
+        // The C# remainder keeps the sign of contentID, so the length is added before the second
+        // remainder to make negative results positive.
+        return (contentID % length + length) % length;
+    }
+
     public int getCurrentContentID()
     {
         return _contentID;
@@ -367,16 +331,14 @@
     /// </summary>
     public void updateToLastContent()
     {
-        _contentID = nextSong.getCurrentContentID() - 1;
-        _contentID = (_contentID >= 0) ? _contentID : SingletonMono<ManagerItemSong>.Instance.getListLength() - 1;
+        _contentID = wrapContentID(nextSong.getCurrentContentID() - 1);
         updateContent(SingletonMono<ManagerItemSong>.Instance.getListContent(_contentID));
     }
 
     public void updateToNextContent()
     {
         // Content one past lastSong's. It wraps from length to 0.
-        _contentID = lastSong.getCurrentContentID() + 1;
-        _contentID = (_contentID != SingletonMono<ManagerItemSong>.Instance.getListLength()) ? _contentID : 0;
+        _contentID = wrapContentID(lastSong.getCurrentContentID() + 1);
         updateContent(SingletonMono<ManagerItemSong>.Instance.getListContent(_contentID));
     }
 
